The password recovery test changes the shared test account's password to a new one and never puts it back. The login tests that type the original password then depend on running before it, and a second run against the same server fails. After each test, the account should be back on its original password, however the test ended.

Coverage should also improve. No test shows that a refused SMS code, mismatched passwords or a wrong password leave the stored password alone. No test shows that a failed login leaves no session. No test logs in through the app with a recovered password.

Every test in this class works on one account, the number in `Client`, with the password in `Password`. Three of the tests expect `Password` to log in or to be the reference for a wrong attempt. `RecoveryWithTheSmsCodeSetsANewPassword` walks through the whole recovery and ends by asserting that `Server.Current.Login(Client, Password)` is null and that `"NovaSenha7"` logs in. So once that test has passed, the server refuses `"Selsa2026"` for `912345678`.

The class is in the `"Phone"` collection, so its tests run one after another against the same `Server.Current`, but xUnit promises no order among them. Take the case where the recovery test runs first. `LoginReachesHighlightsAndTheNextStartStaysThere` then types `"Selsa2026"`, taps `ButtonLogin`, and gets the "A palavra-passe introduzida não está correta." popup instead of `== HighlightsPage ==`. The recovery test has no such problem on a second run against a server that keeps its state, because it never asserts the old password before changing it. This is a real ordering bug, and the file itself creates it.

There are a few ways to remove the dependency. I could give the recovery test its own account, but every other number the server knows is unknown to me. `Unknown` is needed unregistered elsewhere, and the sign-up tests probably register it. I could restore the password at the end of the recovery test, but that misses the case where an assertion fails halfway after the password has already changed. Wrapping the whole test body in try/finally would work, but it re-indents the entire test for no gain.

The cleanest choice is to let the class implement `IDisposable`. xUnit disposes each instance after its test, whether the test passed or failed. `Dispose` first asks the server whether `Password` still logs in. If it does, nothing happens, which covers most tests. If it does not, `Dispose` starts a fresh phone at the password page, runs the recovery through the app with the SMS code and sets `Password` again. It then asserts that the server accepts it. Because recovery goes through SMS, this works whatever password the account was left with, including a test that failed partway. `Phone.Start` and the `using` phone of the test are both scoped, and the test's phone is disposed when its method returns, which is before xUnit disposes the class. So only one phone runs at a time, which the collection probably relies on.

The restore needs the recovery steps a second time, so I split them into two private helpers. `StartRecovery` taps `ForgotPassword_Button`, checks the "Introduza o código que recebeu por SMS." popup, closes it and returns `LastCode(phone, Client)`. The existing test already establishes that starting recovery sends one SMS line, so the code is in the output by then. `FinishRecovery` types the code, taps `ButtonNext`, types the same password into both entries, taps `ButtonNext` again, and checks and closes the success popup. The main recovery test keeps its step-by-step body, because it tests the refusals in between. Only its opening three steps become a call to `StartRecovery`, and the return value is ignored because the test reads the code again after the resend. I also name the new password `NewPassword` next to the other constants, since the test, the new test and the comparisons all need the same value. `"NovaSenha8"`, which only needs to differ from it, stays a literal.

`LastCode` stays exactly as it is, with the same signature and accessibility. The sign-up tests call it with `Unknown`, and they keep getting the last four-digit code sent to that number.

With the restore in place, I can sharpen what the tests check about the server's state. The recovery test now asserts at three points that `Password` still logs in. The first is right after recovery starts, because merely asking for a code must not lock the user out. The second is after the wrong SMS code is refused. The third is after the mismatch popup, where I also assert that `NewPassword` does not yet log in, so a half-finished form changes nothing. Before these checks, the test only looked at the server at the very end. A server that changed the password as soon as the first entry was filled would have passed.

The wrong-password test gets the same treatment. After the loop over `"Selsa2025"` and `"  "`, the server must still accept `Password`. Then the phone restarts and the screen must not contain `== HighlightsPage ==`. The successful login test already shows that a session survives `Restart`. The opposite, that a failed attempt leaves no session behind, was unchecked. I use `DoesNotContain` rather than naming the page the app should open on, because the lines here only show where a logged-out start is not. Every test starts with `Phone.Start()` and immediately taps `Button_Login`, so a fresh start is probably the welcome page. I do not want to pin down its title.

One gap remains. The recovery test checks the new password only through `Server.Current.Login`, never through the app's own login screen. I add a test that recovers with the first code and `NewPassword` and checks it lands on the highlights. It then disposes that phone and calls `AtPassword()` again. Every test already relies on `Phone.Start` opening without a session, so the second phone should reach the password page. There, `Password` must bring up the wrong-password popup and `NewPassword` must reach `== HighlightsPage ==`. This test also exercises `Dispose` in the restoring branch, since it ends with the account on `NewPassword`.

Edge cases in the restore itself need thought. If the server is down or the recovery flow breaks, `Dispose` throws. xUnit reports that as a failure of the test being cleaned up, which is right, because the next test would fail anyway. If the server refuses to set a password equal to an earlier one, the final `Assert.NotNull` makes that visible at once rather than in some unrelated test. The `Dispose` check is a plain `Login` call, like those the recovery test already makes, so it should add no state beyond what those calls do.

Here is the first example. Suppose the order is the recovery test and then the login test. At present, the recovery test ends with `Login("912345678", "Selsa2026")` returning null. The login test then sees "A palavra-passe introduzida não está correta." and fails on `== HighlightsPage ==`. Under the new code, the recovery test's `Dispose` sees null for `"Selsa2026"` and runs recovery again with the new code. It confirms `Login("912345678", "Selsa2026")` is non-null, and the login test passes.

Here is the second example. Suppose a test types the wrong password `"Selsa2025"`. The popup appears, the entry clears, and then the server still accepts `"Selsa2026"`. After a restart the screen has no highlights, and `Dispose` finds `Password` working and returns at once.

Finally, the header comment has to say that recovery changes the shared account and that each test puts the original password back. Otherwise a reader would not know why the class is disposable.

@@ -3,7 +3,8 @@
  * from an unknown number to sign-up, and password recovery by SMS code. Each sent SMS appears as a
  * line in the phone's output, and LastCode reads the code back from there. After a login or a
  * recovery, a restart checks that the session is kept. The server is also queried directly to see
- * which passwords still work.
+ * which passwords still work. Recovery changes the shared account's password, so after each test
+ * the original password is put back through the same SMS recovery, whatever order the tests run in.
  */
 using System.Text.RegularExpressions;
 using PhoneHost;
@@ -12,9 +13,9 @@
 namespace SelsaRio.Tests
 {
     [Collection("Phone")]
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
-        const string Client = "912345678", Password = "Selsa2026", Unknown = "936111222";
+        const string Client = "912345678", Password = "Selsa2026", NewPassword = "NovaSenha7", Unknown = "936111222";
 
         /// <summary>The last one-time code the server sent by SMS to the phone.</summary>
         internal static string LastCode(Phone phone, string number)
@@ -29,6 +30,38 @@
             Assert.Contains("\"" + number[..3] + " " + number[3..6] + " " + number[6..] + "\" #PhoneNumberEntry", phone.Screen);
             phone.Tap("ButtonNext");
             return phone;
+        }
+
+        /// <summary>Opens the recovery from the password page and returns the code sent for it.</summary>
+        static string StartRecovery(Phone phone)
+        {
+            phone.Tap("ForgotPassword_Button");
+            Assert.Contains("Introduza o código que recebeu por SMS.", phone.Screen);
+            phone.Tap("OK");
+            return LastCode(phone, Client);
+        }
+
+        /// <summary>Enters the code and the same password twice, and closes the success popup.</summary>
+        static void FinishRecovery(Phone phone, string code, string password)
+        {
+            phone.Type("SMSCodeEntry", code);
+            phone.Tap("ButtonNext");
+            phone.Type("PasswordEntry", password);
+            phone.Type("ConfirmPasswordEntry", password);
+            phone.Tap("ButtonNext");
+            Assert.Contains("A sua palavra-passe foi alterada com sucesso.", phone.Screen);
+            phone.Tap("OK");
+        }
+
+        // A test that left the account on another password puts the original one back, so the
+        // other tests still log in with Password, even when a test failed halfway.
+        public void Dispose()
+        {
+            if (Server.Current.Login(Client, Password) != null)
+                return;
+            using var phone = AtPassword();
+            FinishRecovery(phone, StartRecovery(phone), Password);
+            Assert.NotNull(Server.Current.Login(Client, Password));
         }
 
         [Fact]
@@ -81,15 +114,21 @@
                 phone.Tap("OK");
                 Assert.Contains("[Palavra-passe] #PasswordEntry", phone.Screen);
             }
+
+            // Neither attempt changed the password or left a session behind: the right password
+            // still works on the server, and a restart does not open on the highlights.
+            Assert.NotNull(Server.Current.Login(Client, Password));
+            phone.Restart();
+            Assert.DoesNotContain("== HighlightsPage ==", phone.Screen);
         }
 
         [Fact]
         public void RecoveryWithTheSmsCodeSetsANewPassword()
         {
             using var phone = AtPassword();
-            phone.Tap("ForgotPassword_Button");
-            Assert.Contains("Introduza o código que recebeu por SMS.", phone.Screen);
-            phone.Tap("OK");
+            StartRecovery(phone);
+            // Asking for a code alone leaves the old password working.
+            Assert.NotNull(Server.Current.Login(Client, Password));
             phone.Tap("ResendCode_Button");
             Assert.Contains("Enviámos um novo código por SMS.", phone.Screen);
             phone.Tap("OK");
@@ -102,15 +141,20 @@
             phone.Tap("ButtonNext");
             Assert.Contains("O código introduzido não é válido.", phone.Screen);
             phone.Tap("OK");
+            // A refused code changes nothing on the server.
+            Assert.NotNull(Server.Current.Login(Client, Password));
             phone.Type("SMSCodeEntry", code);
             phone.Tap("ButtonNext");
 
-            phone.Type("PasswordEntry", "NovaSenha7");
+            phone.Type("PasswordEntry", NewPassword);
             phone.Type("ConfirmPasswordEntry", "NovaSenha8");
             phone.Tap("ButtonNext");
             Assert.Contains("As palavras-passe não coincidem.", phone.Screen);
+            // Mismatched entries set nothing: the old password still works, the new one not yet.
+            Assert.NotNull(Server.Current.Login(Client, Password));
+            Assert.Null(Server.Current.Login(Client, NewPassword));
             phone.Tap("OK");
-            phone.Type("ConfirmPasswordEntry", "NovaSenha7");
+            phone.Type("ConfirmPasswordEntry", NewPassword);
             phone.Tap("ButtonNext");
             Assert.Contains("A sua palavra-passe foi alterada com sucesso.", phone.Screen);
             phone.Tap("OK");
@@ -120,9 +164,30 @@
             // logs in.
             Assert.Null(Server.Current.Login(Client, Password));
             Assert.Null(Server.Current.Login(Client, code));
-            Assert.NotNull(Server.Current.Login(Client, "NovaSenha7"));
+            Assert.NotNull(Server.Current.Login(Client, NewPassword));
             phone.Restart();
             Assert.Contains("== HighlightsPage ==", phone.Screen);
         }
+
+        [Fact]
+        public void NewPasswordFromRecoveryLogsInOnAFreshStart()
+        {
+            using (var phone = AtPassword())
+            {
+                FinishRecovery(phone, StartRecovery(phone), NewPassword);
+                Assert.Contains("== HighlightsPage ==", phone.Screen);
+            }
+
+            // A fresh start has no session, so the login goes through the password page again,
+            // where the old password is refused and the new one is accepted.
+            using var again = AtPassword();
+            again.Type("PasswordEntry", Password);
+            again.Tap("ButtonLogin");
+            Assert.Contains("A palavra-passe introduzida não está correta.", again.Screen);
+            again.Tap("OK");
+            again.Type("PasswordEntry", NewPassword);
+            again.Tap("ButtonLogin");
+            Assert.Contains("== HighlightsPage ==", again.Screen);
+        }
     }
 }
